The equation label on a line stops being useful when the line is parallel to an axis. A vertical line gets no label at all, even with the equation switched on, and a horizontal one reads as a zero slope times x plus a constant. Show these the way they are normally written: x = c for a vertical line, with the text running alongside it, and y = c for a horizontal one. Two points at the same position should still show nothing. Labels on oblique lines must keep their present text, angle and placement.

The label is produced inside draw, once both control points exist and ShowEquation is on. The code then tests whether the two X values differ, and everything about the label sits behind that test: the slope, the intercept, the text, the angle and the call to Util.PrintString. A vertical line fails the test, so a user who has asked for the equation gets a bare line and no hint as to why. The test is there for a good reason, since the slope divides by the difference of the X values, but a vertical line still has a perfectly good equation.

Horizontal lines have a milder form of the same gap. They pass the test with a slope of exactly zero, and the text is always assembled as slope, then x, then the signed intercept. For ends (1, 3) and (4, 3) the slope is 0 and the intercept is 3, so the label is built from a formatted 0, an x and a plus 3. That is correct but not how anyone writes the line, and when the intercept is also zero it shrinks to a zero times x with nothing after it. Both cases come from treating slope and intercept as the only form an equation can take.

I therefore want the wording chosen in one place, from the model coordinates. Equal X values give "x = " and the abscissa; otherwise equal Y values give "y = " and the ordinate; anything else goes through the existing slope and intercept expression, kept character for character. For (2, 1) and (2, 5) the present code draws no label, and the new code builds "x = " followed by 2. For (1, 3) and (4, 3) it builds "y = " followed by 3. For (1, 3) and (3, 7) the slope is 2 and the intercept 1 both before and after, so that label does not move or change.

Merely dropping the vertical test would not work. The model slope would be 4 / 0 for (2, 1) and (2, 5), which is infinite in floating point, and the intercept would follow it to minus infinity. The vertical case has to be recognised before any division, which is why it comes first in the text.

The angle needs the same care. It is taken from the arctangent of the screen slope, and for a vertical line that slope is infinite with a sign that depends on which end was placed first. The arctangent would then give 90 degrees for one order and -90 for the other, so the same line could read upwards or downwards depending on how it was drawn. I fix it at -90. Screen Y grows downwards and positive angles already follow that direction for oblique lines, so -90 should read from bottom to top, as a vertical axis title usually does.

Placement has to turn with the text. Today the anchor is the screen midpoint raised by 1.3 text heights, which clears a line running across the screen. On a vertical line, raising the anchor only slides the text along the line and leaves it on top of the stroke. Moving the anchor left by the same 1.3 heights is the matching offset once the text is turned by -90. This assumes Util.PrintString rotates around the point it receives, which is probably so given how the oblique label is placed, but it is worth checking on screen.

Coincident points need an explicit decision. At present they are excluded by accident, because their X values are equal. Once vertical lines are accepted, two points both at (2, 2) would be labelled x = 2 although they define no line. The condition in draw therefore requires the points to differ in X or in Y, and that case keeps showing nothing.

I compare coordinates exactly, as the present test does. A line from (1, 3) to (4, 3.0003) has a slope of about 0.0001 and keeps the slope form, even if that slope is displayed as zero. A tolerance would have to depend on the scale of the graph, and it would print an equation that is not quite that of the line, so I prefer to leave nearly parallel lines alone.

One effect will be noticed. Lines are also built from text, through new EquationDroite(cpl), so an existing drawing that contains a vertical line with its label switched on will probably start to show that label when it is opened. That is the intent, and switching the label off still hides it, because ShowEquation continues to guard the whole block. Nothing about how a line is written out needs to change, since the form is derived from the points each time.

A test should pin down the text for one vertical, one horizontal and one oblique line, including a horizontal line on the X axis and a negative abscissa. It should also draw the vertical line with its ends in both orders and expect the same angle and anchor, and confirm that coincident points produce no label. The oblique case should check position and angle as well as wording, because those calculations move into helpers and must give the same values as before.

@@ -1,7 +1,9 @@
 /*
  * Extends the two-point segment so it can also print its equation y = slope x + intercept along
  * the line. The slope and intercept come from the model coordinates, while the label's angle comes
- * from the slope in screen coordinates, so the text follows the line as drawn. execute switches
+ * from the slope in screen coordinates, so the text follows the line as drawn. A line parallel to
+ * an axis is labelled y = c or x = c instead; the x = c label reads upwards, on the left of its
+ * line. Two points at the same position get no label. execute switches
  * the label on or off. Compile appends that flag as a sixth field, which the string constructor
  * reads back after the base constructor has parsed the points.
  */
@@ -41,6 +43,25 @@
             ShowEquation = toks[5] == "1";
             complete();
             }
+        private bool EstVerticale
+            {
+            get { return ptControle.Position.X == ptControle2.Position.X; }
+            }
+        // Text of the label, from the model coordinates.
+        private string TexteEquation()
+            {
+            // No slope on a vertical line: this case must come before the division below.
+            if (EstVerticale)
+                return "x = " + FormatUtil.Formate(ptControle.Position.X, 3);
+            if (ptControle.Position.Y == ptControle2.Position.Y)
+                return "y = " + FormatUtil.Formate(ptControle.Position.Y, 3);
+            // E.g. ends (1, 3) and (3, 7) give a slope of 4 / 2 = 2 and an intercept
+            // of 3 - 2 * 1 = 1, shown as y = 2 x + 1 with the numbers as formatted by
+            // FormatUtil.Formate.
+            double pente = (ptControle2.Position.Y - ptControle.Position.Y) / (ptControle2.Position.X - ptControle.Position.X);
+            double ordorg = ptControle.Position.Y - pente * ptControle.Position.X;
+            return "y = "+FormatUtil.Formate(pente,3) +" x " + (ordorg == 0 ? "" : ordorg > 0 ? " + "+FormatUtil.Formate(ordorg,3) : " - "+FormatUtil.Formate(Math.Abs(ordorg),3));
+            }
         public override void draw(DrawingContext dc, GrapheViewModel gC)
             {
             if (!Show) return;
@@ -55,26 +76,34 @@
                 if (ShowEquation)
                     {
                     // on trace l'équation de la droite
-                    // on vérifier que la droite n'est pas verticale
-                    if (ptControle.Position.X != ptControle2.Position.X)
+                    // on vérifie que les deux points ne sont pas confondus
+                    if (!EstVerticale || ptControle.Position.Y != ptControle2.Position.Y)
                         {
-                        // E.g. ends (1, 3) and (3, 7) give a slope of 4 / 2 = 2 and an intercept
-                        // of 3 - 2 * 1 = 1, shown as y = 2 x + 1 with the numbers as formatted by
-                        // FormatUtil.Formate.
-                        double pente = (ptControle2.Position.Y - ptControle.Position.Y) / (ptControle2.Position.X - ptControle.Position.X);
                         Point p1 = gC.GetPoint(AXE.Y, ptControle.Position);
                         Point p2 = gC.GetPoint(AXE.Y, ptControle2.Position);
-                        double ps = (p2.Y - p1.Y) / (p2.X - p1.X); // pente sur le graph
-                        double ordorg = ptControle.Position.Y - pente * ptControle.Position.X;
-                        double teta = MathUtil.RadianToDegree(Math.Atan(ps));
-                        string equation = "y = "+FormatUtil.Formate(pente,3) +" x " + (ordorg == 0 ? "" : ordorg > 0 ? " + "+FormatUtil.Formate(ordorg,3) : " - "+FormatUtil.Formate(Math.Abs(ordorg),3));
+                        string equation = TexteEquation();
                         Size s = Util.SizeOfString(equation, new Typeface("Verdana"), 10);
-                        // The label is centred on the screen midpoint of the segment, raised by
-                        // 1.3 text heights and rotated by teta degrees.
-                        Util.PrintString(dc, new Point((p1.X + p2.X) / 2.0, (p1.Y + p2.Y) / 2.0 - 1.3 * s.Height), equation, new Typeface("Verdana"), 10, Couleur, TextAlignment.Center, teta);
+                        Util.PrintString(dc, AncrageEquation(p1, p2, s.Height), equation, new Typeface("Verdana"), 10, Couleur, TextAlignment.Center, AngleEquation(p1, p2));
                         }
                     }
                 }
+            }
+        // Angle of the label in degrees, from the screen ends of the segment.
+        private double AngleEquation(Point p1, Point p2)
+            {
+            // Fixed for a vertical line, so that it does not depend on the order of the ends.
+            if (EstVerticale) return -90;
+            double ps = (p2.Y - p1.Y) / (p2.X - p1.X); // pente sur le graph
+            return MathUtil.RadianToDegree(Math.Atan(ps));
+            }
+        // The label is centred on the screen midpoint of the segment, then moved off the line by
+        // 1.3 text heights: to the left of a vertical line, upwards for any other.
+        private Point AncrageEquation(Point p1, Point p2, double hauteur)
+            {
+            double x = (p1.X + p2.X) / 2.0;
+            double y = (p1.Y + p2.Y) / 2.0;
+            if (EstVerticale) return new Point(x - 1.3 * hauteur, y);
+            return new Point(x, y - 1.3 * hauteur);
             }
         public override void execute(MESSAGE_CONSTRUCTION msg, object param = null)
             {
